Searching in the join-family panel changes the list but leaves the detail area and the apply target untouched. A player can search, see other families or none at all, press apply, and send the request to a family no longer listed.

After a search or a cleared search box, the selection should follow the list: an exact id or name match first, then the current family if still listed, otherwise the first. With no match, tell the player, blank the details and refuse to apply. An inquired family that is listed but off screen should also be shown, not replaced by the first.

The panel has three things that ought to agree: the grid, the detail texts, and m_joinId, which the apply button sends. Today only a refresh or a click on a cell brings them into agreement. The private RefreshUI loads the grid and schedules OnFrameCallback, which invokes a cell's button and so probably ends up in the click callback. The search paths call only m_GRoll_FamilyList.Load and stop there, so nothing chooses a family again once the rows have changed.

Take a server list with ids "3120", "12" and "77", in that order, where the player has clicked "77". Searching for "12" keeps "3120" and "12", since both contain the text. Under the present lines m_joinId is still "77", and OnClickApplyJoinCallback passes it to SendFamily although that family is not in the grid. Searching for "999" is worse: the working list is empty, the grid loads zero rows, and apply still goes to "77".

What I want is one selection step that every load ends in. It takes an id, looks it up in m_listInfo, falls back to index 0 if the id is absent, and clears the selection if there is nothing to select. Refresh and search then differ only in the id they ask for. That goes into SelectFamily, with ReloadGrid as the single place that loads the grid and remembers the wanted id in m_targetId.

For a search, the first result alone is a poor default. The match is a substring test, so "12" brings up "3120" first, and a player who typed a full number would get the wrong family. I therefore look for an equal id, then an equal name, and only then fall back to the family already selected. With the example list, "12" now selects "12" at index 1. A search for "2" has no exact match and "77" is not among the results, so "3120" is selected; had the player been on "12", it would stay on "12".

I do not reorder the results to put an exact match on top. The server order is carried through the filter loop today, and moving rows would be a second visible change that the selection does not need. Picking the index is enough, and the grid still lists matches in the order they arrive.

The existing lookup for InquireID walks every wrapper in m_ItemDic and compares item.m_Info.Id. I cannot simply reuse that for search. The wrappers are cached by instance ID, and after a shorter load some of them may still hold a family and index from the previous list. Pressing such a button could call back with a position that no longer exists in m_listInfo. So the lookup has to start from the current list, and then find a cell for that position.

To find the cell I replace m_firstId with m_CellIndexDic, which maps a cell's instance ID to the index it was last bound to. ReloadGrid clears it before calling Load, and OnCellValidCallback writes to it on every bind, so a reused cell overwrites its own entry. This covers index 0 just as m_firstId does, and any other index as well. It relies on Load binding the visible cells again, which the search paths probably already depend on to show filtered rows.

When a cell has the wanted index I still invoke its button rather than fill the texts myself, because the button may carry visual state of its own. When no cell has it, I call OnClickItemCallabck with the index, which needs only m_listInfo. This also closes a gap on refresh: an inquired family that is in the list but has no cell is currently replaced by the first one. With the change its details and id are set directly. The grid does not scroll to it, so how the row highlight looks in that case still has to be checked in the prefab.

The empty case needs care. OnFrameCallback hides m_Obj_Main and shows m_Com_Empty when the working list is empty. Doing the same for a search without matches is tempting, but the search box may well sit under m_Obj_Main, and hiding it would leave the player unable to change the text. So a fruitless search leaves the main area visible, blanks the three detail texts, and shows a tip. I also make OnFrameCallback decide by m_Info.Info instead of m_listInfo, so a filter applied in the same frame cannot make the panel look as if the server sent no families.

ClearSelection sets m_joinId to null, and that becomes the one sign that nothing is selected. OnClickApplyJoinCallback checks it, shows a tip and returns without sending. The request keeps its arguments when a family is selected. One-click join carries no family id, so it has no reason to depend on the selection.

Clearing the text restores the full list today and leaves the selection alone. It now goes through the same reload, asking for m_joinId. After the "12" search above, clearing the box keeps "12" selected, since it is in the full list; after the "999" search m_joinId is null and the first family, "3120", is selected. An ordinary refresh passes null as the wanted id, so without an inquiry it goes to the first family as it does now.

I give search its own frame callback rather than sharing OnFrameCallback. The refresh callback consumes InquireID, and a search made while a refresh is still on its way should not use that id up. The delay of one frame stays, because selection depends on cells recorded during binding. Since searching now also schedules work, both callbacks return when m_listInfo is null, which is the state OnDestroy probably leaves behind if the panel closes within that frame.

FamilyMainPanel opens this panel with Open and later calls the public RefreshUI with the uid and info; neither signature changes, and no new public member is needed. The private field m_firstId goes away with its last reader. The comments that describe the selection rule, the saved id and the search behaviour have to change too, since they would otherwise describe the old fallback.

A test should pin down the id that apply would send, one frame after each action. The useful cases are an exact id among partial matches, a current selection that survives the filter, one that does not, no match followed by apply, clearing the box after each of these, and an inquired family beyond the visible cells. The no-match case should also assert that the main area stays active and that apply sends nothing.

@@ -2,9 +2,11 @@
  * Lists families the player can join, with a search box and a detail area for the selected family.
  * Open and RefreshUI(uid, info) copy the server list into m_listInfo, the working list that the
  * grid and click callbacks index. Search rebuilds it from matches, and clearing the input restores
- * the full copy. One frame after each refresh a family is selected by invoking a cell's button:
- * the one matching FamilyManager.InquireID if it has a cell, else the first. The selected family's
- * id is kept for the apply request.
+ * the full copy. One frame after each load a family is selected, through its cell's button if it
+ * has a cell. A refresh selects the one matching FamilyManager.InquireID, else the first. A search
+ * selects an exact id or name match, else the family already selected if it is still listed, else
+ * the first. The selected family's id is kept for the apply request; a search without matches
+ * clears it together with the detail area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,14 +128,20 @@
     private List<Proto_FamilyListInfo> m_listInfo;
 
     /// <summary>
-    /// Id of the family last selected through a cell; sent by the apply button.
+    /// Id of the family shown in the detail area and sent by the apply button; null when no family
+    /// is selected.
     /// </summary>
     private string m_joinId;
 
     /// <summary>
-    /// Instance ID of the cell last bound to index 0, used as the fallback selection.
-    /// </summary>
-    private int m_firstId;
+    /// Id to select once the grid has bound its cells; null or an unlisted id means the first family.
+    /// </summary>
+    private string m_targetId;
+
+    /// <summary>
+    /// Index in m_listInfo that each cell was bound to since the last load, keyed by instance ID.
+    /// </summary>
+    private Dictionary<int, int> m_CellIndexDic = new Dictionary<int, int>();
 
     public void Open(UIBase ui, Transform trans, string uid, Proto_SC_Family info)
     {
@@ -183,53 +191,115 @@
             m_Btn_OneClickJoin.gameObject.SetActive(true);
             m_Btn_ApplyJoin.gameObject.SetActive(true);
         }
-        m_GRoll_FamilyList.Load(m_listInfo.Count, 0);
-
-        // OnFrameCallback runs one frame later and reads m_ItemDic and m_firstId, which
+        ReloadGrid(null);
+
+        // OnFrameCallback runs one frame later and reads m_ItemDic and m_CellIndexDic, which
         // OnCellValidCallback fills as the grid binds cells.
         Timer.AddFrameInvoke(1, OnFrameCallback);
     }
 
     /// <summary>
-    /// Looks for InquireID only among wrappers already created, then clears it so it is used once.
-    /// An empty list hides the main area and shows the placeholder.
+    /// Loads m_listInfo into the grid and remembers which family to select afterwards. Indexes
+    /// recorded for the previous list are dropped, because cells may still hold positions from it.
+    /// </summary>
+    private void ReloadGrid(string targetId)
+    {
+        m_targetId = targetId;
+        m_CellIndexDic.Clear();
+        m_GRoll_FamilyList.Load(m_listInfo.Count, 0);
+    }
+
+    /// <summary>
+    /// Selects the family matching InquireID, then clears it so it is used once; without an
+    /// inquiry the family asked for by the load is selected. An empty server list hides the main
+    /// area and shows the placeholder.
     /// </summary>
     private void OnFrameCallback()
     {
-        if (m_listInfo.Count > 0)
+        // The panel may have been destroyed during the frame of delay.
+        if (m_listInfo == null)
+        {
+            return;
+        }
+
+        if (m_Info.Info.Any())
         {
             if (Manager<FamilyManager>.Instance.InquireID != string.Empty)
             {
-                bool tmpExitFamily = false;
-                foreach (var item in m_ItemDic.Values)
-                {
-                    if (item.m_Info.Id == Manager<FamilyManager>.Instance.InquireID)
-                    {
-                        item.m_Button.onClick?.Invoke();
-                        tmpExitFamily = true;
-                        break;
-                    }
-                }
-
-                if (!tmpExitFamily)
-                {
-                    m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
-                }
+                SelectFamily(Manager<FamilyManager>.Instance.InquireID);
                 
                 Manager<FamilyManager>.Instance.InquireID = string.Empty;
             }
             else
             {
-                m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+                SelectFamily(m_targetId);
             }
             m_Obj_Main.SetActive(true);
             m_Com_Empty.collector.gameObject.SetActive(false);
         }
         else
         {
+            ClearSelection();
             m_Obj_Main.SetActive(false);
             m_Com_Empty.collector.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Runs one frame after a search or a cleared input. It leaves InquireID for the next refresh
+    /// and keeps the main area visible, so that the player can change the search text.
+    /// </summary>
+    private void OnSearchFrameCallback()
+    {
+        // The panel may have been destroyed during the frame of delay.
+        if (m_listInfo == null)
+        {
+            return;
+        }
+
+        SelectFamily(m_targetId);
+    }
+
+    /// <summary>
+    /// Selects the family with the given id in m_listInfo, or the first one if it is not listed.
+    /// An empty list clears the selection.
+    /// </summary>
+    private void SelectFamily(string familyId)
+    {
+        if (m_listInfo.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        var tmpIndex = m_listInfo.FindIndex(item => item.Id == familyId);
+        if (tmpIndex < 0)
+        {
+            tmpIndex = 0;
+        }
+
+        foreach (var tmpCell in m_CellIndexDic)
+        {
+            if (tmpCell.Value == tmpIndex)
+            {
+                m_ItemDic[tmpCell.Key].m_Button.onClick?.Invoke();
+                return;
+            }
+        }
+
+        // The family is listed but has no cell at the moment, so only the detail area is filled.
+        OnClickItemCallabck(tmpIndex);
+    }
+
+    /// <summary>
+    /// Empties the detail area and forgets the id, so the apply button has no family to send.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_joinId = null;
+        m_Txt_FamilyName.text = string.Empty;
+        m_Txt_Manifesfo.text = string.Empty;
+        m_Txt_President.text = string.Empty;
     }
 
     /// <summary>
@@ -269,10 +339,7 @@
         var tmpInfo = m_listInfo[rIndex];
         m_ItemDic[tmpInstanceId].SetData(tmpInfo, rIndex, OnClickItemCallabck);
 
-        if (rIndex == 0)
-        {
-            m_firstId = tmpInstanceId;
-        }
+        m_CellIndexDic[tmpInstanceId] = rIndex;
     }
 
     /// <summary>
@@ -296,25 +363,34 @@
 
     private void OnClickApplyJoinCallback()
     {
+        if (m_joinId == null)
+        {
+            Manager<NotifyManager>.Instance.Tip("请先选择一个公会！", false);
+            return;
+        }
+
         Manager<FamilyManager>.Instance.SendFamily("申请加入", 0, m_joinId, "", "", 0);
     }
 
     /// <summary>
     /// Only clearing the text restores the full list; typing does not filter until the search
-    /// button is pressed.
+    /// button is pressed. The selected family stays selected.
     /// </summary>
     private void OnValueChangeSearch(string value)
     {
         if (value == "")
         {
             m_listInfo = new List<Proto_FamilyListInfo>(m_Info.Info);
-            m_GRoll_FamilyList.Load(m_listInfo.Count, 0);
+            ReloadGrid(m_joinId);
+            Timer.AddFrameInvoke(1, OnSearchFrameCallback);
         }
     }
 
     /// <summary>
     /// Keeps families whose id or name contains the text; string.Contains is case-sensitive, e.g.
-    /// "12" matches id "3120". An empty box shows a tip and leaves the list as it is.
+    /// "12" matches id "3120". A family whose id or name equals the text is selected before any
+    /// other. No match shows a tip and clears the selection. An empty box shows a tip and leaves
+    /// the list as it is.
     /// </summary>
     private void OnClickSearchCallback()
     {
@@ -331,7 +407,19 @@
                 }
             }
 
-            m_GRoll_FamilyList.Load(m_listInfo.Count, 0);
+            var tmpExact = m_listInfo.FindIndex(item => item.Id == tmpValue);
+            if (tmpExact < 0)
+            {
+                tmpExact = m_listInfo.FindIndex(item => item.Name == tmpValue);
+            }
+
+            ReloadGrid(tmpExact >= 0 ? m_listInfo[tmpExact].Id : m_joinId);
+            Timer.AddFrameInvoke(1, OnSearchFrameCallback);
+
+            if (m_listInfo.Count == 0)
+            {
+                Manager<NotifyManager>.Instance.Tip("没有找到符合条件的公会！", false);
+            }
         }
         else
         {
